The example shows objects being spawned and recycled, but it never shows the one thing pooling is for: a recycled object coming back on the next spawn. The sparks are recycled and then forgotten. The explosion is played once and then only inspected after the scene load. A reader cannot tell from the output whether the pool hands back the same instance, whether it is moved to the new spawn position, or whether the sparks' hidden glow is shown again. The run should spawn each effect a second time and say whether it was reused. It should also spawn once after the scene load, so the effect of culling is visible too.

Right now the sparks go through one spawn, one frame, a recycle with the stop flag set to true, and one more frame in which the stop is said to reach the behaviours. After that the program moves on to the explosion. The explosion is spawned at (3, 0, 0) and played against its pool. Frames of 0.25 s are stepped until its GameObject is inactive, and the program logs which parent it went back under. The last log after the additive load reports whether the pool object was culled and names the next pool. Nothing ever asks the pooler for a second object. So the output proves that recycling parks objects somewhere, but not that they are handed out again.

For the sparks, I need to keep the instance in a second variable before recycling. RecycleParticleSystem takes the variable by ref and probably clears it. After the frame in which the stop lands, I spawn again at the same target and compare with the kept instance. I also log the glow's activeSelf. The component lists Glow in m_liNonParticleVisuals and probably hides those visuals while the system winds down, so a reused instance should show its glow again. Then the second instance is recycled and one more 0.1 s frame lets that stop land as well. If the instance is reused, the OnBeforeRecycleEvent handler attached to the first sparks probably fires a second time. That is worth seeing in the output rather than hiding.

For the explosion, copying the spawn, play and wait block a second time would repeat a dozen lines. Instead I turn that block into a loop of two rounds. The variables _explosion and _explosionPool are declared before the loop, and the scene-load part below still reads _explosionPool. The first round stores its instance as _firstExplosion. The second round spawns at (3 + _round, 0, 0), so at (4, 0, 0). That makes it visible whether a reused object really gets moved rather than keeping its old position. The second round also logs whether it got the first instance back. The existing log texts stay as they were inside the loop, so the first round prints what the run prints today, except that its end time is 0.1 s later because of the extra sparks frame.

After the load, I spawn once more at (3, 0, 0) and compare the result with _firstExplosion using the Unity equality operator. The null check on _explosionPool already relies on that operator, and it matters here. If the load culled the pool, the old instance is destroyed and compares equal to null, so the new spawn reports a new instance. If the pool survived, the comparison shows whether the parked object was handed out again. That last spawn is left active; the run ends there.

As an example, take the explosion with its 0.5 s clip. Today the run has one spawn at (3, 0, 0), about two or three frames, and one "ended at … back under …" line. With the new loop, the first round gives the same lines, with an end time 0.1 s later. The second round prints a spawn line at (4, 0, 0) plus a line saying "reused" or "new instance", then its own end line at a later Engine.time. For the sparks, the run today prints one spawn line. Afterwards it prints a second line, "Spawned Sparks… again, reused, glow shown: True", if the pool and the visual toggling both work, and other values if they do not.

Edge cases: the wait loop is unchanged, so it still relies on the animation component returning the object. That holds in both rounds because the same prefab and clip are used. The second sparks spawn happens only after the stopping frame. Spawning any earlier would likely create a fresh instance and make the comparison meaningless. The header comment describes the run step by step, so it has to mention the extra spawns and the final spawn after the load.

A test of this driver should check three things. The second sparks spawn returns the first instance with the glow active. The second explosion is the first instance and sits at (4, 0, 0). The spawn after the load reports a new instance exactly when the pool was culled.

@@ -1,8 +1,10 @@
 /*
  * Drives the pooling scripts end to end. Two inactive prefabs get their private fields written by
  * Engine.SetField. A particle effect is spawned at a target and recycled through
- * GameplayVFXHelper, then an animation effect is spawned through UnityObjectPooler and frames are
- * stepped until its GameObject goes inactive. An additive scene load ends the run. Engine.Start
+ * GameplayVFXHelper and spawned once more, then an animation effect is spawned through
+ * UnityObjectPooler twice, with frames stepped each time until its GameObject goes inactive. Every
+ * second spawn reports whether the pool handed back the recycled instance. An additive scene load,
+ * followed by one more spawn, ends the run. Engine.Start
  * must come first, so the scripts' [RuntimeInitializeOnLoadMethod] methods have run before any
  * pooler call.
  */
@@ -42,25 +44,53 @@
 Debug.Log($"Spawned {_sparks.name} at {_sparks.transform.position} under {_sparks.transform.parent.name}, glow shown: {_sparks.transform.GetChild(0).gameObject.activeSelf}");
 _sparks.OnBeforeRecycleEvent += _system => Debug.Log($"{_system.name} has stopped and goes back to {UnityObjectPooler.GetPool(_sparksPrefab).name}");
 Engine.Frame(0.1f);
+AutoRecycleParticleSystem _firstSparks = _sparks;
 GameplayVFXHelper.RecycleParticleSystem(ref _sparks, true);
 // Particle systems advance, and with the Callback stop action report stopping, only inside
 // Engine.Frame, so this frame is where such a stop reaches the behaviours on the sparks.
 Engine.Frame(0.1f);
 
-AutoRecycleAnimation _explosion = UnityObjectPooler.Spawn(_explosionPrefab, new Vector3(3, 0, 0), Quaternion.identity, true);
-UnityObjectPool _explosionPool = UnityObjectPooler.GetPool(_explosionPrefab);
-_explosion.Play(_explosionPool);
-Debug.Log($"Spawned {_explosion.name} at {_explosion.transform.position} from {_explosionPool.name}, playing");
+// Once the stop has landed, the sparks sit in their pool, so a second spawn should hand the
+// same instance back, with its glow shown again.
+_sparks = GameplayVFXHelper.SpawnParticleSystem(_sparksPrefab, _target);
+Debug.Log($"Spawned {_sparks.name} again, {(_sparks == _firstSparks ? "reused" : "new instance")}, glow shown: {_sparks.transform.GetChild(0).gameObject.activeSelf}");
+GameplayVFXHelper.RecycleParticleSystem(ref _sparks, true);
+Engine.Frame(0.1f);
 
-while (_explosion.gameObject.activeSelf == true)
+// The second round spawns at another position, so a reused explosion shows that it was moved.
+AutoRecycleAnimation _firstExplosion = null;
+AutoRecycleAnimation _explosion = null;
+UnityObjectPool _explosionPool = null;
+for (int _round = 0; _round < 2; _round++)
 {
-    Engine.Frame(0.25f);
+    _explosion = UnityObjectPooler.Spawn(_explosionPrefab, new Vector3(3 + _round, 0, 0), Quaternion.identity, true);
+    _explosionPool = UnityObjectPooler.GetPool(_explosionPrefab);
+    if (_round == 0)
+    {
+        _firstExplosion = _explosion;
+    }
+    else
+    {
+        Debug.Log($"Spawned {_explosion.name} again, {(_explosion == _firstExplosion ? "reused" : "new instance")}");
+    }
+    _explosion.Play(_explosionPool);
+    Debug.Log($"Spawned {_explosion.name} at {_explosion.transform.position} from {_explosionPool.name}, playing");
+
+    while (_explosion.gameObject.activeSelf == true)
+    {
+        Engine.Frame(0.25f);
+    }
+
+    Debug.Log($"{_explosion.name} ended at {Engine.time:F2}s and is back under {_explosion.transform.parent.name}");
 }
-
-Debug.Log($"{_explosion.name} ended at {Engine.time:F2}s and is back under {_explosion.transform.parent.name}");
 
 UnitySceneManager.LoadScene("Level");
 // Destroys queued while the load raises OnSceneLoadingClearPoolEvent take effect only at the end
 // of a frame, so the null check below needs this frame first.
 Engine.Frame(0.1f);
 Debug.Log($"Loaded scene Level ({SceneManager.sceneCount} scenes), cullable {(_explosionPool == null ? "pool was culled" : "pool survived")}; the next one is {UnityObjectPooler.GetPool(_explosionPrefab).name}");
+
+// A culled pool destroyed the first explosion, which then compares equal to null, so only a
+// surviving pool can hand it back here.
+AutoRecycleAnimation _afterLoad = UnityObjectPooler.Spawn(_explosionPrefab, new Vector3(3, 0, 0), Quaternion.identity, true);
+Debug.Log($"Spawned {_afterLoad.name} after the load, {(_afterLoad == _firstExplosion ? "reused" : "new instance")}");
